TreeNodeEnumerator can only walk the whole tree. A caller that wants the entries between two keys has to start at the smallest or largest key, throw away everything before the part it wants, and work out for itself when to stop. On a large tree that is wasted work, and HasMoreElements says nothing useful about the wanted part. Let a walk be limited to a range of keys, both ends included and either end optional, ascending or descending, for keys or data. Reset should return to the start of the range. Walks created without a range must behave as today.

The need comes from how the walk is seeded. Reset starts at root and pushes every node down the left spine when ascending, or down the right spine when descending, so the top of the stack is always the smallest or the largest key of the whole tree. Nothing in the constructor lets a caller say where to begin or end. It takes the node, the choice of keys or data and the direction, and that is all.

A small tree shows the cost. Take root 4 with children 2 and 6, and leaves 1, 3, 5 and 7, and suppose a caller wants 3 to 5 in ascending order. Today Reset pushes 4, 2 and 1, and the walk gives 1, 2, 3, 4, 5, 6, 7. The caller has to drop 1 and 2 and must see 6 before it knows that it is finished. HasMoreElements stays true after 5, because the stack still holds nodes. In a tree with many thousands of keys the part thrown away can be far larger than the part wanted.

The tree is ordered, so the start of a range can be found on a single path from the root. When a node lies before the range, its entire subtree on the near side does too, and the search can go straight to the far side. When a node is not before the range, it has to be returned later unless the end is reached first, so it goes on the stack and the search continues on the near side. That is the present seeding loop with one extra decision per node, so Reset is the right home for it.

The tempting alternative is a filter in MoveNext that skips entries until one fits. I reject it for two reasons. It still visits every node before the range, which is the waste I want to remove. It also leaves HasMoreElements reporting on the stack rather than on the range, so a caller that loops on HasMoreElements and NextElement gets different answers from one that uses MoveNext. If the stack itself never offers a node outside the range, both styles agree without either needing its own check.

For the end of the range I look at the top of the stack after each advance. It is the next node in order, so if it lies past the far bound then everything else still to come does as well, and the stack can simply be emptied. The same check has to run at the end of Reset, because the first candidate may already be beyond the range. HasMoreElements keeps its one-line body and becomes correct for ranges as a consequence.

The part that needs care is the popping in NextElement. When a node has no right subtree, it is popped, and popping goes on while the right child of the new top is the node just popped. That relies on returned ancestors still being on the stack, so I have to be sure that nodes missing from it do no harm. A node passed over by Reset is never pushed, and any ancestor left on the stack is one where the search turned to the near side. Such an ancestor does not have the finished node as its far child, so popping stops there, and it is the correct next node.

With the range 3 to 5 ascending, the new Reset pushes 4, passes over 2 because it is below 3, and pushes 3. NextElement takes 3, pops it, finds 4 on top with 6 as its right child, and stops. Returning 4 pushes 6 and 5. Returning 5 pops it and leaves 6 on top, which is above 5, so the stack is emptied. The walk gives 3, 4, 5, and HasMoreElements is false straight after 5. Keys 1 and 7 are never touched.

Descending over the same range mirrors this. Reset pushes 4, passes over 6 and pushes 5, and the walk gives 5, 4, 3 before 2 turns up on top and ends it. I keep the two bounds in key order for both directions, lower then upper, rather than as start and stop. A caller can then flip the direction without swapping arguments, and the direction only decides which bound is tested on the way down and which at the end.

Null works as an open side, since the bounds are IComparable references and a missing limit needs some value. The present three-argument constructor then passes null for both and keeps its signature. With both sides open no key is ever compared, the seeding loop pushes the same spine as today, and the end check never empties the stack, so existing callers get the same sequence. The comment that says Reset reads only root and ascending stops being true, so it has to mention the bounds, which must be assigned before Reset runs.

Several edge cases fall out without special handling. A bound need not be a key in the tree, because only the sign of CompareTo matters. A range of 8 to 9 on the example tree passes over 4, 6 and 7 and leaves the stack empty. A lower bound of 5 with an upper bound of 3 seeds 5 on top, sees that it is above 3 and empties the stack, so reversed bounds give an empty walk and no exception. An empty tree never enters the loop.

A bound of a type that the keys cannot be compared with is different. Whatever the key's CompareTo throws passes through, usually from the constructor, since Reset already compares there. I think that is better than hiding it, and callers that pass no bounds cannot meet it. The comparisons assume that the tree is ordered by the same CompareTo, which is probably so but has to be checked where nodes are inserted.

Tests should pin down the seven-key tree in both directions with 3 to 5, with only a lower bound, with only an upper bound, and with bounds that fall between keys. They should check that HasMoreElements turns false right after the last key in range, that Reset in the middle of a walk returns to the first key in range and not to the first key of the tree, and that reversed or disjoint ranges are empty from the start. A walk with no bounds should be compared with the full sorted sequence in each direction, for both keys and data.

@@ -2,13 +2,23 @@
  * Walks a TreeNode tree in key order, ascending or descending, using an explicit stack instead of
  * recursion, and yields either keys or data. The stack holds the nodes still to be returned along
  * the current path. Reset seeds the stack, NextElement returns its top and advances it, and
- * MoveNext and Current wrap both in the IEnumerator pattern.
+ * MoveNext and Current wrap both in the IEnumerator pattern. An optional key range narrows the
+ * walk: Reset passes over nodes that come before the range, and the stack is emptied as soon as
+ * the next node lies past it.
  */
 using System.Collections;
 namespace IronPdf.Extensions {
     internal class TreeNodeEnumerator : IEnumerator {
         private readonly bool ascending;
         private readonly bool returnKeys;
+        /// <summary>
+        /// Smallest key the walk may return, whatever the direction. Null leaves this side open.
+        /// </summary>
+        private readonly System.IComparable lowerBound;
+        /// <summary>
+        /// Largest key the walk may return, whatever the direction. Null leaves this side open.
+        /// </summary>
+        private readonly System.IComparable upperBound;
         private object currentData;
         private System.IComparable currentKey;
         /// <summary>
@@ -18,11 +28,19 @@
         private readonly Stack stack;
         private TreeNode root;
         private TreeNodeEnumerator() { }
-        public TreeNodeEnumerator(TreeNode node, bool keys, bool ascending) {
+        public TreeNodeEnumerator(TreeNode node, bool keys, bool ascending) : this(node, keys, ascending, null, null) { }
+        /// <summary>
+        /// Walks only the keys from lowerBound to upperBound, both included. The bounds are given in
+        /// key order for either direction, and null leaves that side open. A lower bound above the
+        /// upper bound gives an empty walk.
+        /// </summary>
+        public TreeNodeEnumerator(TreeNode node, bool keys, bool ascending, System.IComparable lowerBound, System.IComparable upperBound) {
             stack = new Stack();
             root = node;
             this.ascending = ascending;
-            // Reset reads only root and ascending, and both are already set at this point.
+            this.lowerBound = lowerBound;
+            this.upperBound = upperBound;
+            // Reset reads only root, ascending and the bounds, and all are already set at this point.
             Reset();
             returnKeys = keys;
         }
@@ -31,6 +49,9 @@
         /// instead of starting a fresh walk.
         /// </summary>
         public TreeNodeEnumerator GetEnumerator() => this;
+        /// <summary>
+        /// False once the last key in range was returned, even if the tree holds further keys.
+        /// </summary>
         public bool HasMoreElements() => stack.Count > 0;
         public bool MoveNext() {
             if (HasMoreElements()) {
@@ -51,7 +72,8 @@
                 // With no right subtree the node is done. Popping then continues through each
                 // ancestor whose right child was just popped, because those ancestors were already
                 // returned. For example, with root 2 and children 1 and 3, returning 3 pops 3 and
-                // then 2, which empties the stack.
+                // then 2, which empties the stack. An ancestor that Reset passed over was never
+                // pushed, so popping stops at the nearest one that is still to be returned.
                 if (node.Right == lmbtap.wqyaur) {
                     var popped = (TreeNode)stack.Pop();
                     while (HasMoreElements() && ((TreeNode)stack.Peek()).Right == popped)
@@ -67,6 +89,7 @@
                 } else for (var child = node.Left; child != lmbtap.wqyaur; child = child.Right)
                         stack.Push(child);
             }
+            StopAtEndOfRange();
             CurrentKey = node.Key;
             CurrentData = node.Data;
             if (returnKeys) return node.Key;
@@ -75,23 +98,31 @@
         public void Reset() {
             beforeOrAfter = true;
             stack.Clear();
-            // Pushes the root and its leftmost spine, or its rightmost spine when descending, so
-            // the top of the stack is the smallest or largest key.
+            // Goes down from the root to the first key in range, so that key ends on top of the
+            // stack. A node before the range is passed over together with its near subtree. Without
+            // bounds this pushes the leftmost spine, or the rightmost spine when descending.
             var node = root;
-            if (node != lmbtap.wqyaur) {
-                if (ascending) {
-                    while (node != lmbtap.wqyaur) {
-                        stack.Push(node);
-                        node = node.Left;
-                    }
+            while (node != lmbtap.wqyaur) {
+                if (ascending ? IsBelowRange(node) : IsAboveRange(node)) {
+                    node = ascending ? node.Right : node.Left;
                 } else {
-                    while (node != lmbtap.wqyaur) {
-                        stack.Push(node);
-                        node = node.Right;
-                    }
+                    stack.Push(node);
+                    node = ascending ? node.Left : node.Right;
                 }
             }
+            StopAtEndOfRange();
         }
+        /// <summary>
+        /// Empties the stack when the next node lies past the range. All nodes still to come after
+        /// it lie past the range as well.
+        /// </summary>
+        private void StopAtEndOfRange() {
+            if (stack.Count == 0) return;
+            var next = (TreeNode)stack.Peek();
+            if (ascending ? IsAboveRange(next) : IsBelowRange(next)) stack.Clear();
+        }
+        private bool IsBelowRange(TreeNode node) => lowerBound != null && node.Key.CompareTo(lowerBound) < 0;
+        private bool IsAboveRange(TreeNode node) => upperBound != null && node.Key.CompareTo(upperBound) > 0;
         public object Current {
             get {
                 if (beforeOrAfter) throw new System.InvalidOperationException(lmbyha.ykscjw(239898));
